When a numeric entry in an instrument setup dialog is wrong, pressing OK only shows "Please enter valid numbers." It does not say which of the possibly many rows is at fault. A value that is too large for its field, such as a huge sweep point count, is not even caught, because parsing then fails with an overflow rather than a format error, and the exception escapes the OK handler. OK should instead check every numeric entry before anything is saved, mark each bad field, focus the first one and name it in the message. The dialog widens slightly to make room for the marks.

Today `AddText` takes the setting's current value as a plain object, turns it into text with `Convert.ToString`, and then forgets what kind of value it was. The only validation happens indirectly. `btnOk_Click` calls the subclass's `SaveSettings` and catches `FormatException`, and the dialog then shows one fixed message, "Please enter valid numbers.", and stays open. Nothing tells the user which row caused the failure, and nothing is highlighted. The Keithley 24xx dialog has seven rows, and two of them are numeric, so guessing the bad one is a real nuisance.

There is a second, sharper problem. The subclasses probably parse their text boxes with `int.Parse` or `double.Parse`, or with the matching `Convert` calls. For an integer setting, an entry like "3000000000" does not raise `FormatException`. It raises `OverflowException`, which the catch block does not handle, so it propagates out of the click handler as an unhandled exception. A subclass that writes its settings one by one may also have stored some of them before the throw. So today a failed OK may already have changed part of the settings, even though the dialog stays open.

The base class is where the information needed to fix this already passes through. Callers hand `AddText` the real setting: an int for the GPIB address and sweep points, a double for the shunt and stop voltage, a string for the expected IDN. If `AddText` keeps the runtime type of numeric values, the base class can check every numeric box itself before `SaveSettings` runs. No subclass has to change, and every `AddText` call keeps returning the same `TextBox` as now.

I decide what counts as numeric with `Type.GetTypeCode`, taking the range from `TypeCode.SByte` to `TypeCode.Decimal`. That covers all integer widths plus `Single`, `Double` and `Decimal`, and leaves out `Boolean`, `Char`, `String`, `DateTime` and null. Enums need an explicit exclusion, because `GetTypeCode` on an enum type reports its underlying integer code, while the box text is the enum's name. Converting that name back to an integer would be reported as invalid. No caller passes an enum to `AddText`, since enums go through `AddChoice`, but the guard costs one condition.

For the check itself I use `Convert.ChangeType(text, type)`. It parses with the current culture, the same culture `Convert.ToString` used to fill the box, so an untouched value always passes again. It also throws `FormatException` for bad text and `OverflowException` for out-of-range text, and I treat both as invalid. Leading and trailing whitespace stays acceptable, because the underlying `Parse` calls allow it by default, which probably matches what the subclasses accept. I could instead have changed `btnOk_Click` to catch `OverflowException` as well. That alone would stop the crash, but it still would not say which row is wrong, and it would still run `SaveSettings` on bad input.

To show the failure I use a WinForms `ErrorProvider`. `FindInvalidField` walks all numeric rows in row order. It sets an error mark with a specific message on every row that does not parse, clears the mark on rows that do, and returns the first bad row. `btnOk_Click` then focuses that box, selects its text, shows the same message and returns without calling `SaveSettings`. Each box also gets a `TextChanged` handler that clears its mark, so a mark disappears once the user starts correcting the entry. I set `BlinkStyle` to `NeverBlink` because a blinking icon next to a modal message box is distracting.

The message depends on the stored type. For `float`, `double` and `decimal` it says "Please enter a number for …". For every other numeric type it says "Please enter a whole number for …", because "12.5" is not an acceptable sweep point count. The label text goes in unchanged, so the shunt row reads "Please enter a number for Shunt (ohm)." I build the message once, when the row is added, and keep it with the box and the type in a small private `NumericField` class. That class also owns the parse attempt. I keep the original catch of `FormatException` around `SaveSettings`, with its original text, because subclasses may still validate things the base class does not know about.

Layout needs a small adjustment. `AddRow` places each control at x 200 with width 220, so it ends at 420, and the client width is 432. The `ErrorProvider` draws its icon to the right of the control by default, at 420 to 436, which would be clipped. I widen the client area to 452 and move OK and Cancel right by the same 20 pixels, to 284 and 365. The buttons stay right-aligned with a 12 pixel margin. The height formula `rowTop + 43` is unchanged, so the comment's three-row example still gives buttons at y 98 and a client height of 133. I extend that comment to explain the width.

`ErrorProvider` is a component that is not in any container here, so the form does not dispose of it automatically. I override `Dispose(bool)` to dispose of it before calling the base. The header comment at the top of the file says OK "calls the subclass's SaveSettings and closes only if no FormatException was thrown", which no longer describes everything OK does, so I reword it. The new `List<>` needs `System.Collections.Generic`.

Two examples show the difference. Suppose the sweep points box holds "12.5" and the shunt box holds "1e3". Today `SaveSettings` probably throws `FormatException` on the points, and the user sees "Please enter valid numbers." without knowing where. With the change, "1e3" converts to double 1000 and passes, and "12.5" fails as an int. The points box gets a mark, receives focus with its text selected, and the message reads "Please enter a whole number for Sweep points." `SaveSettings` is not called. Now suppose the points box holds "3000000000". Today that probably ends as an unhandled `OverflowException`. With the change, `ChangeType` throws the overflow inside the check, the row is marked the same way, and the dialog stays open.

If several rows are bad, all of them get marks, and focus goes to the topmost one. Empty text fails for every numeric type, which is right, since none of these settings can be blank. String rows such as the expected IDN are never checked. Checkboxes and combo boxes are outside this check entirely. A valid dialog behaves exactly as before: `FindInvalidField` returns null, marks are cleared, and `SaveSettings` runs.

Tests should pin down several things. An unchanged dialog passes the check for ints and for doubles with fractional parts in the current culture. "12.5" is rejected for an int row and accepted for a double row. An overflowing integer is rejected instead of thrown. An enum or string value passed to `AddText` is never treated as numeric. When any numeric row is invalid, `SaveSettings` is not called and `DialogResult` is not set. Typing into a marked box clears its mark.

@@ -1,10 +1,13 @@
 /*
  * Base form for the instrument setup dialogs. Subclasses call AddText, AddCheck and AddChoice from
  * their constructors; each call puts a label and a control on the next row and returns the
- * control. OnLoad then places OK and Cancel below the last row and sizes the form to fit. OK calls
- * the subclass's SaveSettings and closes only if no FormatException was thrown.
+ * control. OnLoad then places OK and Cancel below the last row and sizes the form to fit. OK first
+ * checks every text row that was created from a numeric value, marks each entry that does not
+ * parse as that value's type and stays open; otherwise it calls the subclass's SaveSettings and
+ * closes only if no FormatException was thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
         private int rowTop = 12;
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly ErrorProvider errors = new ErrorProvider();
+        /// <summary>
+        /// Text rows created from numeric values, in row order, checked by OK before SaveSettings.
+        /// </summary>
+        private readonly List<NumericField> numericFields = new List<NumericField>();
 
         protected SetupDialog(string title)
         {
@@ -38,13 +46,25 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+            this.errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         protected abstract void SaveSettings();
 
         protected TextBox AddText(string label, object value)
         {
-            return AddRow(label, new TextBox { Text = Convert.ToString(value) });
+            TextBox box = AddRow(label, new TextBox { Text = Convert.ToString(value) });
+            // Enums report their underlying integer type code, but their text is a name, not a number.
+            if (value != null && !(value is Enum))
+            {
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                {
+                    this.numericFields.Add(new NumericField(box, value.GetType(), label));
+                    box.TextChanged += delegate { this.errors.SetError(box, string.Empty); };
+                }
+            }
+            return box;
         }
 
         protected CheckBox AddCheck(string label, bool value)
@@ -76,18 +96,29 @@
         {
             // The buttons are placed here rather than in the constructor because rowTop is final
             // only after the subclass constructor has added all its rows. With three rows, rowTop
-            // is 12 + 3 × 26 = 90, so the buttons sit at y 98 and the client height is 133.
-            this.btnOk.Location = new System.Drawing.Point(264, rowTop + 8);
-            this.btnCancel.Location = new System.Drawing.Point(345, rowTop + 8);
+            // is 12 + 3 × 26 = 90, so the buttons sit at y 98 and the client height is 133. The
+            // width leaves room right of the 220-pixel controls, which end at x 420, for the error
+            // icon that marks an invalid number.
+            this.btnOk.Location = new System.Drawing.Point(284, rowTop + 8);
+            this.btnCancel.Location = new System.Drawing.Point(365, rowTop + 8);
             this.btnOk.Size = this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
-            this.ClientSize = new System.Drawing.Size(432, rowTop + 43);
+            this.ClientSize = new System.Drawing.Size(452, rowTop + 43);
             base.OnLoad(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            NumericField invalid = FindInvalidField();
+            if (invalid != null)
+            {
+                // SaveSettings is not called until every numeric row parses.
+                invalid.Box.Focus();
+                invalid.Box.SelectAll();
+                MessageBox.Show(invalid.Message);
+                return;
+            }
             try
             {
                 SaveSettings();
@@ -102,5 +133,70 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Marks every numeric row whose text does not parse as its value's type, clears the mark on
+        /// the others, and returns the first bad row, or null when all of them parse.
+        /// </summary>
+        private NumericField FindInvalidField()
+        {
+            NumericField firstInvalid = null;
+            foreach (NumericField field in this.numericFields)
+            {
+                if (field.IsValid())
+                {
+                    this.errors.SetError(field.Box, string.Empty);
+                    continue;
+                }
+                this.errors.SetError(field.Box, field.Message);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+            return firstInvalid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private sealed class NumericField
+        {
+            public readonly TextBox Box;
+            public readonly Type Type;
+            public readonly string Message;
+
+            public NumericField(TextBox box, Type type, string label)
+            {
+                this.Box = box;
+                this.Type = type;
+                bool whole = type != typeof(float) && type != typeof(double) && type != typeof(decimal);
+                this.Message = "Please enter " + (whole ? "a whole number" : "a number") + " for " + label + ".";
+            }
+
+            public bool IsValid()
+            {
+                try
+                {
+                    // Same current-culture conversion that Convert.ToString used to fill the box.
+                    Convert.ChangeType(this.Box.Text, this.Type);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
